The height tween only drives sizeDelta.y, and that is the real height only when the vertical anchors coincide. On a vertically stretched element, a tween to 200 ends at some other height, and inside a layout group the layout is free to overwrite what the tween writes. Let each tween choose, in the inspector or when started from code, whether its numbers mean sizeDelta.y as today, the actual height of the rect, or the preferred height given to the layout system, adding a LayoutElement where one is missing. Existing components and calls must behave exactly as they do now.

The value property is the single point where this tween meets the UI. Its getter returns sizeDelta.y of the RectTransform, or 0 when the transform is not a RectTransform, and its setter copies sizeDelta, changes y and assigns it back. Everything else that deals in heights, such as the start value taken in Begin and the step written by OnUpdateTween, goes through it. So the meaning of height is decided in one place, and that place knows only one meaning.

That meaning is narrower than the component's purpose. sizeDelta is the size relative to the distance between the anchors, so its y equals the height only when the two vertical anchors coincide. The comment above the from and to entries in ResetToBeginning already says so. Someone who types 200 into the target expects an element 200 units high, and on a stretched element gets something else without any warning.

A concrete case shows how far off it can be. Take a parent 600 high and a child with vertical anchors at 0 and 1 and sizeDelta.y of -100, so the child is really 500 high. With the present lines, Begin with a height of 200 reads a start of -100 and heads for 200. Halfway, on a linear ease, it writes 50, which is an actual height of 650, and it ends at 800. The caller asked to shrink the element and it grows.

The second gap is layout groups. A vertical group that controls child height sets the child's rect itself on each layout pass, so a tween on sizeDelta.y competes with the layout and loses whenever a rebuild runs. The siblings do not move along reliably either. The value such a group listens to is the preferred height, which Unity's LayoutElement exposes. Expanding and collapsing a row in a list is a very ordinary use of a height tween, so I want that path covered as well.

I could simply switch the property to the actual rect height for everyone. That is the tidiest meaning, but it silently changes every stretched element whose saved numbers were tuned as sizeDelta offsets, negative ones included. Detecting the anchors or a parent layout group and picking automatically has the same flaw, and it also makes the numbers in the inspector change meaning when somebody moves an anchor. An explicit choice per component, with today's meaning as the default, is the only version that keeps existing data honest.

So I add a nested enum, eHeightMode, with SizeDelta, RectHeight and PreferredHeight, and a serialized m_eHeightMode beside m_fFrom and m_fTo. SizeDelta is fixed at 0 and is also the field's initial value, so a component saved without this field comes up in it. Its branch in value does the same read and the same copy-and-assign as now, with no clamping. If the base class has a custom inspector that lists fields by hand, the new one probably needs adding there; that still has to be checked.

For RectHeight the getter returns rect.rect.height and the setter calls SetSizeWithCurrentAnchors on the vertical axis. Unity then works out the sizeDelta from the parent's size and the anchors, so I do not repeat that arithmetic. In the example above, Begin now reads 500 as the start, the halfway step asks for 350 and leaves sizeDelta.y at -250, and the end asks for 200 and leaves it at -400. Because each step is computed against the parent as it is at that moment, a parent that resizes during the tween does not throw off the following steps.

For PreferredHeight the setter writes preferredHeight on the object's LayoutElement and adds that component if it is missing. I add it only on write. Reading must stay free of side effects, because taking the current value should not alter the object. When there is no LayoutElement, or its preferredHeight is negative, which is Unity's way of saying unset, the getter falls back to the rect's actual height. That makes the first expansion or collapse start from what is on screen.

That negative convention also creates a trap. Easing curves that overshoot, such as the back and elastic ones, pass below the target for a moment. Collapsing a row from 120 to 0 with one of them can produce a step of, say, -6, and writing that into preferredHeight means unset, so the row would spring back to its natural height for a frame. I therefore clamp at 0 in both new modes, since neither a rect height nor a preferred height makes sense below that. SizeDelta stays unclamped, because negative values are legitimate there.

Code that starts tweens needs access to the choice too. The order matters in Begin: the start is read from value, so the mode must be set before that read, or a stretched element would record a sizeDelta start and then treat it as a rect height. Assigning the mode on the returned component would come too late. I add an overload of Begin with the mode as a fourth argument, and both versions share one private method that takes the current value as the start, stores the target and handles the immediate case.

I prefer the overload to an optional parameter on the existing method, since the three-argument signature stays in place for anything already bound to it. The three-argument version also leaves the mode alone. If the generic Begin hands back a component already on the object, which it probably does, a mode set in the inspector is respected; on a new component it is SizeDelta. A duration of zero or less still calls Animation with 1 and disables the component, now in whichever mode is active.

Both accessors currently build m_pInfo with the same few lines. With three branches in each, I would rather have that in one small private method which returns the RectTransform or null. The outcome for objects without one is the same as before: reads give 0 and writes do nothing, in every mode. In particular, no LayoutElement is added to an object that has no RectTransform.

There are limits I accept and partly state in the comments. A minHeight larger than the tweened value still wins in the layout, so a row with a minimum does not collapse past it, and I do not overwrite a minimum that somebody set on purpose. Flexible height or forced expansion in the group can likewise stretch the row beyond its preferred height. The actual rect height is only meaningful once layout has run, so a tween begun in the same frame the object is created may start from a stale height. Forcing a rebuild inside a getter would be an expensive surprise, so that stays with the caller.

Tests should pin down the default first: a new component on the stretched child reads -100, and setting 200 gives sizeDelta.y of 200. In RectHeight the same child reads 500, and setting 200 gives a rect height of 200 and a sizeDelta.y of -400 with the width untouched. In PreferredHeight, a read on an object with no LayoutElement must not add one, a write of 80 must add one with preferredHeight 80, and a write of -6 must store 0. Finally, the four-argument Begin with a duration of 0 should leave the rect at the requested height straight away.

@@ -1,6 +1,7 @@
 /*
- * Animates the height of a UI element by tweening the y component of its RectTransform sizeDelta
- * between m_fFrom and m_fTo. It follows the same flow as the other cUiTweener subclasses.
+ * Animates the height of a UI element between m_fFrom and m_fTo. m_eHeightMode selects what those
+ * numbers mean: sizeDelta.y (the default), the actual height of the rect, or the preferred height
+ * of a LayoutElement. It follows the same flow as the other cUiTweener subclasses.
  * ResetToBeginning creates and pauses an iTween ValueTo, Play resumes it, and the callbacks write
  * each step through the value property. Access to the transform goes through the inherited
  * m_pInfo, which is built on demand. An object without a RectTransform reads as height 0, and
@@ -18,6 +19,20 @@
 {
 
 	/// <summary>
+	/// 高さとして扱う値の種類
+	/// </summary>
+	public enum eHeightMode
+	{
+		// sizeDelta.y as it stands; relative to the anchors, so it may be negative.
+		SizeDelta = 0,
+		// The actual height of the rect, whatever the anchors are.
+		RectHeight = 1,
+		// LayoutElement.preferredHeight, for children of layout groups. A larger minHeight on the
+		// element still wins in the layout.
+		PreferredHeight = 2,
+	}
+
+	/// <summary>
 	/// 開始の際の高さ
 	/// </summary>
 	[UnityEngine.SerializeField]
@@ -27,6 +42,11 @@
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private float m_fTo = 100;
+	/// <summary>
+	/// 高さとして扱う値の種類(m_fFrom、m_fTo、value に適用)
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private eHeightMode m_eHeightMode = eHeightMode.SizeDelta;
 
 	/// <summary>
 	/// 高さ
@@ -41,36 +61,77 @@
 	{
 		get
 		{
-            // m_pInfo is created and bound to this GameObject lazily, so value works even before
-            // the base class has initialised it.
-            if (m_pInfo == null)
-            {
-                m_pInfo = new cObjectInfo();
-                m_pInfo.Initialize(gameObject);
-            }
-
-            // UI要素を保持している場合、現在設定されているサイズを返し、存在しない場合は0を返します。
-            return (m_pInfo != null && m_pInfo.Transform is RectTransform) ? ((RectTransform)m_pInfo.Transform).sizeDelta.y : 0;
+			// UI要素を保持している場合、現在設定されているサイズを返し、存在しない場合は0を返します。
+			RectTransform rect = FindTargetRect();
+			if (rect == null)
+			{
+				return 0;
+			}
+
+			switch (m_eHeightMode)
+			{
+				case eHeightMode.RectHeight:
+					return rect.rect.height;
+
+				case eHeightMode.PreferredHeight:
+					// A negative preferredHeight means "not set"; the height on screen is used then.
+					LayoutElement element = rect.GetComponent<LayoutElement>();
+					return (element != null && element.preferredHeight >= 0) ? element.preferredHeight : rect.rect.height;
+
+				default:
+					return rect.sizeDelta.y;
+			}
 		}
 
 		set
 		{
-            if (m_pInfo == null)
-            {
-                m_pInfo = new cObjectInfo();
-                m_pInfo.Initialize(gameObject);
-            }
-
-            // UI要素を保持している場合、サイズを設定します。
-            if (m_pInfo != null && m_pInfo.Transform is RectTransform)
-			{
-				// sizeDelta is a struct, so it is copied, its y is changed, and it is assigned
-				// back; the width is left as it was.
-				Vector2 size = ((RectTransform)m_pInfo.Transform).sizeDelta;
-				size.y = value;
-				((RectTransform)m_pInfo.Transform).sizeDelta = size;
-            }
-		}
+			// UI要素を保持している場合、サイズを設定します。
+			RectTransform rect = FindTargetRect();
+			if (rect == null)
+			{
+				return;
+			}
+
+			switch (m_eHeightMode)
+			{
+				case eHeightMode.RectHeight:
+					rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(0f, value));
+					break;
+
+				case eHeightMode.PreferredHeight:
+					LayoutElement element = rect.GetComponent<LayoutElement>();
+					if (element == null)
+					{
+						element = rect.gameObject.AddComponent<LayoutElement>();
+					}
+					// An overshooting ease may go below 0, which LayoutElement would take as "not set".
+					element.preferredHeight = Mathf.Max(0f, value);
+					break;
+
+				default:
+					// sizeDelta is a struct, so it is copied, its y is changed, and it is assigned
+					// back; the width is left as it was.
+					Vector2 size = rect.sizeDelta;
+					size.y = value;
+					rect.sizeDelta = size;
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 対象のRectTransformを取得します。存在しない場合はnullを返します。
+	/// </summary>
+	private RectTransform FindTargetRect()
+	{
+		// m_pInfo is created and bound to this GameObject lazily, so value works even before
+		// the base class has initialised it.
+		if (m_pInfo == null)
+		{
+			m_pInfo = new cObjectInfo();
+			m_pInfo.Initialize(gameObject);
+		}
+		return m_pInfo.Transform as RectTransform;
 	}
 
 	/// <summary>
@@ -150,8 +211,8 @@
 
 			// ターゲットオブジェクトに対してイージングアニメーションを設定します。
 			Hashtable hash = new Hashtable();
-			// Both ends are sizeDelta.y values, which equal the height only when the vertical
-			// anchors coincide.
+			// Both ends are read according to m_eHeightMode, as value is. With SizeDelta they
+			// equal the height only when the vertical anchors coincide.
 			hash.Add("from", m_fFrom);
 			hash.Add("to", m_fTo);
 			hash.Add("easetype", m_eEaseType);
@@ -182,18 +243,40 @@
 	{
 		cTweenHeight pRet = Begin<cTweenHeight>(go, duration, iTween.LoopType.none);
 
+		pRet.SetupFromCurrent(duration, height);
+
+		return pRet;
+	}
+
+	/// <summary>
+	/// 高さの種類を指定して、インスタンスにコンポーネントを追加
+	/// </summary>
+	public static cTweenHeight Begin(GameObject go, float duration, float height, eHeightMode mode)
+	{
+		cTweenHeight pRet = Begin<cTweenHeight>(go, duration, iTween.LoopType.none);
+
+		// The mode comes first, because the start height is read through it.
+		pRet.m_eHeightMode = mode;
+		pRet.SetupFromCurrent(duration, height);
+
+		return pRet;
+	}
+
+	/// <summary>
+	/// 現在の高さを開始値、指定の高さを終了値に設定します。
+	/// </summary>
+	private void SetupFromCurrent(float duration, float height)
+	{
 		// Starts from the current height, or from 0 when the object has no RectTransform.
-		pRet.m_fFrom = pRet.value;
-		pRet.m_fTo = height;
+		m_fFrom = value;
+		m_fTo = height;
 
 		// Zero or negative duration applies the target height at once and disables the component.
 		if (duration <= 0)
 		{
-			pRet.Animation(1f, true);
-			pRet.enabled = false;
-		}
-
-		return pRet;
+			Animation(1f, true);
+			enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -239,7 +322,7 @@
 	/// <param name="value">高さ</param>
 	protected void OnUpdateTween(float value)
 	{
-		// iTween passes each interpolated height here; it is written straight to sizeDelta.y.
+		// iTween passes each interpolated height here; m_eHeightMode decides where value writes it.
 		this.value = value;
 	}
 
